When a bundle download or the bundle list keeps failing, the error popup never deliberately offers a way to leave the game, although a request timeout does so after three retries. Resource data loading errors and unlisted codes below zero set neither message nor buttons, so the popup shows whatever it held before. Players can be stuck with a retry that never succeeds, or with a popup about something else. Download failures should offer the end button after three retries too; the other local failures should show a message and the end button alone. Request timeouts and server codes keep their current presentation.

The popup handles two families of codes. Anything at or below zero is a local failure and goes through its own switch in SetData; anything above is a game server code. Inside the local switch each case decides separately which of the two buttons appears and what txtDes says, and the cases have drifted apart. Only the request timeout, code 0, is complete.

For code 0 the rule is clear. While WebManager's UserRetryCount is below 3, the retry button is active and the confirm button is not. From 3 upwards both are active and the confirm button reads BTN_END. So a player whose connection is really gone is first nudged to try again, then given a way out. That is the behaviour I want the download failures to share.

Code -1, the bundle download timeout, has only the first half of the rule. Below 3 it shows retry and hides the confirm button. At 3 or more there is no else branch, so neither button is touched. On a popup that is reused, the buttons stay as the previous failure left them, and after a few -1 failures in a row that means retry alone. On a fresh popup the outcome depends on how the prefab happens to be saved.

Code -3, the failed bundle list, never looks at a count at all. It always activates retry and deactivates the confirm button, so the tenth failure looks just like the first. If the list cannot be fetched, the popup offers nothing but another attempt.

Code -2, the resource data loading error, simply breaks out of the switch, and so does the default case for any other code below zero. No text is set and no button is chosen. The comment on -2 mentions popup_type 1, which I read as a wish for an end button, though nothing acts on it. A popup that opens with the last failure's message is worse than a plain general one, because it tells the player something untrue.

The simplest fix would be to paste the missing else branch into -1 and a similar block into -3. I prefer to put the rule in one place, because copies of it are how -1 came to lose half of it. SetRetryButtons takes the number of retries already made, always activates retry, and either hides the confirm button or turns it into an end button. SetEndOnly hides retry and shows the end button. Both rely on SetEndButton, so the button and its BTN_END label are always set together.

The limit becomes RETRY_COUNT_FOR_END, with the value 3 that codes 0 and -1 already compare against. For code 0 the results do not move: a count of 2 gives retry alone and a count of 3 gives retry plus BTN_END, before and after. For code -1 a count of 2 also gives retry alone in both versions, while a count of 3 goes from leaving both buttons untouched to showing retry with an end button beside it.

Code -3 needs a count of its own. It doesn't consult UserRetryCount today, and I have no ground to assume that loading the bundle list moves that number. The popup does know when the player presses retry for -3, because that is where it calls LoadBundleList, so it can count there. With the count at 0, 1 or 2 the popup looks as it does now. After the third press the count is 3, and the next -3 failure shows both buttons.

I make that counter static. The popup could be rebuilt between failures, and an instance field would then start again at zero and never reach the limit. The cost is that the count lasts for the whole run: if the list loads at last and fails again much later, the end button appears at once. I accept that, since retry is still there beside it. Resetting on success would need a signal from the loader, which is more coupling than this deserves.

For -2 I reuse MSG_DOWNLOAD_ERROR, the key the neighbouring download cases already use, and for unlisted codes MSG_NO_RETURN, which the timeout uses. Inventing a new key would mean a text table entry that might not exist in every language. Neither case gets a retry button: an unlisted code has no known request behind it, and a data loading error probably has nothing worth reissuing. A button that only closes the popup would be a false promise.

The more often an end button appears on local failures, the more it matters that it does the right thing. The comment in OnDisable explains that cfgReturnCode has to be cleared, or a reused popup runs the previous server code's OK action. That clearing happens only when the popup is disabled. If a local failure reaches a popup that is still open on a server code, the old entry survives and the end button would follow it. So SetData now clears the field at the start, and a server code looks its entry up afterwards as it should. The OnDisable comment says SetData never sets the field for these codes, so it needs rewording. It still has to be checked that the confirm handler quits when the field is null.

Callers need no change. WebManager shows code 0 for its own failures and otherwise passes on the response's code and message, while ResourceManager passes ERROR_CODE.NETWORK_FAILED cast to an int. Show and SetData keep their signatures. What remains to be confirmed is which number NETWORK_FAILED has: if it is one of the listed codes it gets that treatment, and if it is another negative value it now gets the general message and an end button instead of leftovers.

Tests should pin the visible state for each local code. With UserRetryCount at 2 and at 3, codes 0 and -1 should give the same pair of button states. For -3, three presses of retry should bring the end button on the next failure and not earlier. For -2 and something like -7, the retry button should be inactive, the confirm button active with the BTN_END text, and txtDes filled. The static counter has to be taken into account, since it carries over from one test to the next.

One further case deserves a test of its own: call SetData with a configured server code, then with 0 at a retry count of 3, without closing the popup in between. The confirm button should read BTN_END and the server entry should be gone. Under the present code the label is right but the entry is still held. That mismatch is easy to miss by eye, because the popup looks correct until the button is pressed.

@@ -1,7 +1,9 @@
 /*
  * Shows an error popup for local failures (return codes zero or below) and for game server return
  * codes, and sets its message and which of its retry and confirm buttons appear. For local codes,
- * OnButtonRetry reissues the failed request or bundle load. Server codes are looked up in
+ * OnButtonRetry reissues the failed request, bundle load or bundle list load, and after enough
+ * retries an end button appears beside the retry button. Local codes with nothing to reissue show
+ * the end button alone. Server codes are looked up in
  * CfgReturnCode, whose popup_type picks both the confirm button label and what OnButtonOK does.
  * Show opens the popup and applies SetData.
  */
@@ -18,6 +20,15 @@
 	CfgReturnCode	cfgReturnCode;
 	int				returnCode;
 
+	/// <summary>
+	/// Number of user retries from which the end button is shown beside the retry button.
+	/// </summary>
+	const int		RETRY_COUNT_FOR_END = 3;
+
+	// How often the user has retried the bundle list in this run of the game. Static, so that the
+	// count does not start over if the popup is rebuilt between two failures.
+	static int		bundleListRetryCount = 0;
+
 
 	[Space(10)]
 	public Text		txtDes;
@@ -41,8 +52,8 @@
 	{
 		base.OnDisable();
 
-		// Clearing this matters because SetData never sets it for codes zero or below, so a reused
-		// popup would otherwise run the previous server code's OK action.
+		// The entry belongs to the failure that was just closed. SetData clears it as well, because
+		// a new failure can also reach a popup that is still open.
 		cfgReturnCode = null;
 	}
 
@@ -51,50 +62,42 @@
 	{
 		this.returnCode = returnCode;
 
+		// Only server codes have an entry. Without this, the end button of a local failure would run
+		// the OK action of a server code that the open popup was showing before.
+		cfgReturnCode = null;
+
 		if (returnCode <= 0)
 		{
 			switch (returnCode)
 			{
 			case 0:	// Request timeout.
-				// For up to three user retries only the retry button is offered; after that an end
-				// button is shown beside it.
-				if (SingletoneObject<WebManager>.Instance.UserRetryCount < 3)
-				{
-					UIHelper.SetActive(txtBtnRetry.transform.parent, true);
-					UIHelper.SetActive(txtBtn.transform.parent, false);
-				}
-				else
-				{
-					UIHelper.SetActive(txtBtnRetry.transform.parent, true);
-					UIHelper.SetActive(txtBtn.transform.parent, true);
-
-					txtBtn.text = Localize.GetValue("BTN_END");
-				}
+				SetRetryButtons(SingletoneObject<WebManager>.Instance.UserRetryCount);
 
 				txtDes.text = Localize.GetValue("MSG_NO_RETURN");
 				break;
 
 			case -1: // Bundle download timeout.
-				if (SingletoneObject<WebManager>.Instance.UserRetryCount < 3)
-				{
-					UIHelper.SetActive(txtBtnRetry.transform.parent, true);
-					UIHelper.SetActive(txtBtn.transform.parent, false);
-				}
+				SetRetryButtons(SingletoneObject<WebManager>.Instance.UserRetryCount);
 
 				txtDes.text = Localize.GetValue("MSG_DOWNLOAD_ERROR");
 				break;
 
 			case -2: // resource data loading error. popup_type :1
+				SetEndOnly();
+
+				txtDes.text = Localize.GetValue("MSG_DOWNLOAD_ERROR");
 				break;
 
 			case -3: // Download resource bundlelist.json error.
-				UIHelper.SetActive(txtBtnRetry.transform.parent, true);
-				UIHelper.SetActive(txtBtn.transform.parent, false);
+				SetRetryButtons(bundleListRetryCount);
 
 				txtDes.text = Localize.GetValue("MSG_DOWNLOAD_ERROR");
 				break;
 
-			default:
+			default: // Unlisted local code, so there is no known request to reissue.
+				SetEndOnly();
+
+				txtDes.text = Localize.GetValue("MSG_NO_RETURN");
 				break;
 			}
 		}
@@ -149,6 +152,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Buttons for a local failure that can be retried. The retry button is always offered; once the
+	/// user has retried RETRY_COUNT_FOR_END times, an end button is shown beside it.
+	/// </summary>
+	/// <param name="retryCount">Retries the user has already made for this kind of failure.</param>
+	void SetRetryButtons(int retryCount)
+	{
+		UIHelper.SetActive(txtBtnRetry.transform.parent, true);
+
+		if (retryCount < RETRY_COUNT_FOR_END)
+		{
+			UIHelper.SetActive(txtBtn.transform.parent, false);
+		}
+		else
+		{
+			SetEndButton();
+		}
+	}
+
+	/// <summary>
+	/// Buttons for a local failure with nothing to reissue: only the end button is offered.
+	/// </summary>
+	void SetEndOnly()
+	{
+		UIHelper.SetActive(txtBtnRetry.transform.parent, false);
+		SetEndButton();
+	}
+
+	/// <summary>
+	/// Shows the confirm button as an end button.
+	/// </summary>
+	void SetEndButton()
+	{
+		UIHelper.SetActive(txtBtn.transform.parent, true);
+
+		txtBtn.text = Localize.GetValue("BTN_END");
+	}
+
     /// <summary>
     /// Empty override, so escape input does nothing and the popup stays until a button is pressed.
     /// </summary>
@@ -210,6 +251,8 @@
 			break;
 
 		case -3:
+			// Counted before the call, so that a failure it reports already sees the new count.
+			bundleListRetryCount++;
 			SingletoneObject<ResourceManager>.Instance.LoadBundleList();
 			break;
 		}
